Ordinary feed readers get little use from the event feed. An item offers no link to click: the event's address appears only in the guid, which is marked as not a permalink. Its categories sit only inside our custom Categories block, which general readers ignore. Please give each item a standard RSS link to the event details and one standard category per assigned category, keeping the existing elements. Event, image, category and location addresses must also come out right when they already carry http but the feed is requested over https, or when they start with two slashes.

What an item offers a reader today is a guid, a title, a description, a pubDate and then our own elements. The event details address is computed, made absolute and written as CDATA, but only into the guid, and that guid carries isPermaLink="false". In RSS 2.0 that attribute tells the reader not to treat the value as an address to open. So the one useful URL in the item is explicitly labelled as an opaque identifier, and nothing beside it says where a click should go.

Categories have a similar gap. The loop over e.GetCategories() writes a Category element for each one, nested in Categories, with the name in a CategoryName child. A consumer written for this feed can read that, but a general reader looks for lower-case category elements directly under item. XML names are case sensitive, and the nesting differs as well, so the information is present but out of reach for standard software.

The third problem shows up once I rely on these addresses being clickable. The same fragment appears four times, for the event, the image, the category and the location: if the URL does not start with the scheme of the current request, put scheme, "://" and authority in front. That test is really asking whether the URL is relative, but it answers a narrower question, namely whether it happens to share the request's scheme.

Take a feed requested over https with authority localhost, and an image whose resolved URL is http://localhost/a.png. The string does not start with "https", so the present lines produce https://localhosthttp://localhost/a.png, which opens nothing. The opposite direction works only by luck: with an http request, an https URL does start with the letters "http" and is left alone. With the new lines the image URL comes out as http://localhost/a.png in both cases.

A second input is a URL that begins with two slashes, say //localhost/a.png on an http request. Today it becomes http://localhost//localhost/a.png, because it does not start with "http" and gets the whole prefix. A leading double slash means that only the scheme is missing, so the right answer is http://localhost/a.png. An ordinary site path such as /events/5 gives http://localhost/events/5 before and after, which is the case that matters most for existing subscribers.

I want the decision in one place, because adding a link to the item while leaving four copies of a wrong test would mean repairing the same condition four times. A small private static method, ToAbsoluteUrl, takes the URL and the request's Uri. It returns the URL untouched if it starts with http:// or https://, adds scheme and colon if it starts with two slashes, and otherwise adds scheme and authority as now. Passing the Uri in keeps the rule a plain function of its two arguments.

The obvious alternative is to let System.Uri combine the request URL with the relative one. I decide against that because Uri normalises what it is given: it can escape characters and collapse dot segments. The event URL is also the guid, and readers use the guid to decide whether they have already seen an item. Quietly rewriting addresses that are correct today would make old events look new. Plain concatenation keeps the site-path result character for character the same.

The scheme comparison ignores case, since schemes are case insensitive and an image address typed by hand may well read HTTP://. I include the colon and slashes in the test so that a path which merely begins with the letters "http" is not mistaken for an absolute address. A null URL still fails on StartsWith just as it does now; I am not adding a new policy for missing addresses here.

There is one visible consequence for guids. Where the event details URL is already absolute with a scheme the old test rejects, the guid is malformed today and becomes correct. A reader that stored the malformed one will probably show that event once more as new. I accept that, because keeping the broken string in the guid while giving a good one in the link would preserve a defect for the sake of one repeated notification. Every guid built from a site path is unaffected.

For the link itself I reuse the viewEventDetailsUrl already computed for the guid instead of asking the event for it again, so the two cannot drift apart. It is decoded and written as CDATA in the same manner as the guid, so query-string ampersands are treated alike. It goes right after the title. I leave the guid's isPermaLink="false" alone: switching it to true would make the address openable in some readers, but it alters an attribute that existing consumers see, and many readers look for link first anyway.

For categories, the standard elements must be direct children of item, so they cannot be produced inside the existing loop, which runs while Categories is open. I therefore read the categories once into a local and go over them twice: first writing one category element per entry, then the custom block exactly as before. The one call to GetCategories serves both loops, so they describe the same assignment. An event without categories gets no category elements and still gets its empty Categories element.

The text of each category element is CategoryName, not CategoryPathName. RSS allows a slash-separated path there, but I do not know what separator the path name uses, and readers show the text as a label, where the short name reads better. The full path stays available in CategoryPath for anyone who needs the hierarchy. WriteElementString escapes the name, so an ampersand in it is safe.

The custom elements keep their names, order and attributes, so a consumer that finds elements by name still gets what it gets today. Something that reads an item's children strictly by position would notice the link after the title and the category elements before Categories; that is inherent in what is being asked. The summary at the top of the source lists the standard elements of an item, so it has to mention link and category too, or it becomes false.

A test should pin the address rule first: a site path, an http address under an https request, an https address under an http request, an upper-case scheme, and a double-slash address, each with its exact result. Then, on a produced item, it should check that link and guid hold the same text, that the guid still says isPermaLink="false", that an event in two categories has two category children directly under item as well as two Category entries inside Categories, and that an event in none has only the empty custom block.

@@ -4,9 +4,10 @@
  * ProcessRequest looks up the module and its settings and fetches all events, recurring ones
  * included. It keeps only events that pass a start date, an optional end date and optional
  * location and category filters, all read from the query string through NavigationWrapper. Each
- * surviving event becomes an item with the standard title, guid, description and pubDate, plus
- * extra elements for dates, images, categories and locations, with links made absolute against the
- * current request. The XML is built in memory and copied to the response in one piece.
+ * surviving event becomes an item with the standard title, link, guid, description, pubDate and
+ * category elements, plus extra elements for dates, images, categories and locations, with links
+ * made absolute against the current request. The XML is built in memory and copied to the response
+ * in one piece.
  */
 using System;
 using System.IO;
@@ -158,19 +159,19 @@
 
                                     writer.WriteAttributeString("isPermaLink", "false");
 
-                                    string viewEventDetailsUrl = e.CreateViewEventDetailsUrl(true, tabid);
-                                    if (!viewEventDetailsUrl.StartsWith(HttpContext.Current.Request.Url.Scheme))
-                                    {
-                                        viewEventDetailsUrl = HttpContext.Current.Request.Url.Scheme + "://" +
-                                                              HttpContext.Current.Request.Url.Authority +
-                                                              viewEventDetailsUrl;
-                                    }
+                                    string viewEventDetailsUrl = ToAbsoluteUrl(e.CreateViewEventDetailsUrl(true, tabid), context.Request.Url);
 
                                     writer.WriteCData(HttpUtility.HtmlDecode(viewEventDetailsUrl));
 
                                 writer.WriteEndElement();
 
                                 writer.WriteElementString("title", e.EventName);
+
+                                // The link repeats the URL of the guid, this time as the address
+                                // a feed reader opens when the item is clicked.
+                                writer.WriteStartElement("link");
+                                    writer.WriteCData(HttpUtility.HtmlDecode(viewEventDetailsUrl));
+                                writer.WriteEndElement();
 
                                 writer.WriteStartElement("description");
                                     // The description is HTML-decoded and wrapped in CDATA, so
@@ -200,14 +201,9 @@
                                         writer.WriteAttributeString("isPermaLink", "false");
 
                                         // The stored image path is resolved to a site path first;
-                                        // the scheme and authority are then added when it is still
-                                        // relative.
-                                        string imageUrl = Globals.ResolveUrl(image.ImageUrl);
-
-                                        if (!imageUrl.StartsWith(HttpContext.Current.Request.Url.Scheme))
-                                        {
-                                            imageUrl = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + imageUrl; 
-                                        }
+                                        // an image stored with a full http or https address keeps
+                                        // that address.
+                                        string imageUrl = ToAbsoluteUrl(Globals.ResolveUrl(image.ImageUrl), context.Request.Url);
 
                                         writer.WriteCData(HttpUtility.HtmlDecode(imageUrl));
 
@@ -215,9 +211,19 @@
                                     }
                                 writer.WriteEndElement();
 
+                                var eventCategories = e.GetCategories();
+
+                                // General feed readers expect RSS category elements directly under
+                                // the item, one per category; the custom Categories element that
+                                // follows adds the path and link of each one.
+                                foreach (EventCategory category in eventCategories)
+                                {
+                                    writer.WriteElementString("category", category.CategoryName);
+                                }
+
                                 writer.WriteStartElement("Categories");
 
-                                    foreach (EventCategory category in e.GetCategories())
+                                    foreach (EventCategory category in eventCategories)
                                     {
                                         writer.WriteStartElement("Category");
 
@@ -243,14 +249,7 @@
                                                                                                       CategoryId
                                                                                               };
 
-                                            string categoryUrl = categoryNavigationWrapper.GetNavigationUrl();
-
-                                            if (!categoryUrl.StartsWith(HttpContext.Current.Request.Url.Scheme))
-                                            {
-                                                categoryUrl = HttpContext.Current.Request.Url.Scheme + "://" +
-                                                              HttpContext.Current.Request.Url.Authority +
-                                                              categoryUrl;
-                                            }
+                                            string categoryUrl = ToAbsoluteUrl(categoryNavigationWrapper.GetNavigationUrl(), context.Request.Url);
 
                                             writer.WriteCData(HttpUtility.HtmlDecode(categoryUrl));
                                             writer.WriteEndElement();
@@ -301,14 +300,7 @@
                                                                                                       LocationId = location.LocationId
                                                                                                   };
 
-                                                string locationUrl = locationNavigationWrapper.GetNavigationUrl();
-
-                                                if (!locationUrl.StartsWith(HttpContext.Current.Request.Url.Scheme))
-                                                {
-                                                    locationUrl = HttpContext.Current.Request.Url.Scheme + "://" +
-                                                                  HttpContext.Current.Request.Url.Authority +
-                                                                  locationUrl;
-                                                }
+                                                string locationUrl = ToAbsoluteUrl(locationNavigationWrapper.GetNavigationUrl(), context.Request.Url);
 
                                                 writer.WriteCData(HttpUtility.HtmlDecode(locationUrl));
 
@@ -355,6 +347,30 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the url unchanged when it already starts with http:// or https://, whichever of
+        /// the two the feed itself was requested over. A url starting with two slashes only gets
+        /// the scheme of the request; anything else is taken as a site path and gets both the
+        /// scheme and the authority.
+        /// </summary>
+        private static string ToAbsoluteUrl(string url, Uri requestUrl)
+        {
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                return requestUrl.Scheme + ":" + url;
+            }
+
+            // Plain concatenation leaves the path as it is. Combining through Uri could re-escape
+            // it, which would change the guid of events that readers already know.
+            return requestUrl.Scheme + "://" + requestUrl.Authority + url;
+        }
 
         /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for every request instead of
